A wave layer can hold several groups whose pattern id is custom, but the layer keeps only one custom pattern for all of them. On load, only the first custom group's pattern element is read and every later custom group's pattern is silently ignored. On save, that first pattern is written into every custom group, so a file with two different custom patterns loses the second one after one round trip. Each custom group should keep and save the pattern it was given. Groups that differ only in their custom pattern should stay separate groups, and cloning a layer should carry each group's pattern along.

Today the layer class owns a single `_CustomPattern`, and the properties class has no pattern state of its own. Its `CustomPattern` getter is just `((RzLayerFileWave)Host).CustomPattern`. In `OnLoad`, the pattern element is parsed only while `_CustomPattern` is still empty, so only the first custom group is read. The comment there says plainly that later custom groups reuse it and that their own pattern elements are not read. `SaveGroupProperties` then writes `this.CustomPattern`, which is the host's pattern, for every custom group. The loss is built into the model: one pattern slot per layer, and every custom group points at it.

Here is a concrete case. A layer file has group id 0 with a custom pattern element describing P1, and group id 1 with a custom pattern element describing P2. Under the present lines, loading sets `_CustomPattern` to P1 and never parses the element under group 1. Both groups report P1 through `CustomPattern`, and saving writes P1 under both group elements. P2 is gone. After the change, loading gives group 0 its own P1 and group 1 its own P2, the layer pattern is still P1, and saving writes P1 under group 0 and P2 under group 1.

The stored format does not need to change, and it should not. Each group element already carries a pattern element, and `SaveGroupProperties` already writes a full pattern for each custom group. Only the in-memory model is wrong. I am keeping the XML exactly as it is and giving each group its own pattern, so older files load the same way and newly saved files still load in older code, which takes the first one.

I considered two designs. One is to turn the layer's single pattern into a collection keyed by group id. The other is to store the pattern on the group. The code points to the second. Group ids are reassigned in `Clone` and probably by `ReorderGroups`, so a map keyed by id would drift. Groups are also created through the base `GetGroup(this, _Groups, source)` path, which probably clones a source group. If the pattern lives on the group, it travels with the group through all of these without any bookkeeping in the layer. So the properties class gets a private `_OwnPattern`, a read-only `HasOwnCustomPattern`, and a setter on `CustomPattern`.

I still want the layer-level `CustomPattern` and `IsCustomPatternAvailable` to keep their present results, since other parts of the program read them. The layer pattern therefore stays what it is today: the first custom group's pattern after loading. It now also serves as the fallback for a custom group that has no pattern of its own. The `CustomPattern` getter on a group returns its own pattern when that pattern is non-empty. Otherwise it does exactly what it does today: it casts `Host` and reads the layer pattern, so a null or foreign Host still throws in that case. A group built in code with a custom id and no pattern, as a test elsewhere probably does, behaves as before. It saves the host's pattern.

Parsing moves into `LoadGroupProperties`, which already fetches the pattern element with `First()` to read `PatternId`. When the id is custom, that same element goes through `RzConverter.ToCustomPattern` into `_OwnPattern`. Otherwise `_OwnPattern` becomes null, so reloading a group never keeps a stale pattern. `OnLoad` then only promotes the first custom group that has a non-empty pattern of its own into `_CustomPattern`. It must check `HasOwnCustomPattern` before reading `prop.CustomPattern`, because at that point `prop.Host` is not set yet. A fallback read there would dereference a null host. The local `el` in `OnLoad` becomes unused, so its declaration goes too, to avoid a warning.

The old branch could in principle assign a null result of `ToCustomPattern` straight into `_CustomPattern`, bypassing the property setter that guards against null. The new branch only assigns a pattern that is known to be non-empty, so the field stays non-null as the comment on it promises.

`Equals` matters as much as loading. Grouping code such as `ReorderGroups` and the `GetGroup(source)` lookup probably treat equal settings as one group and merge them. If two custom groups with different patterns still compare equal, they would be folded together and one pattern would be lost in a new way. So when both sides share a custom `PatternId`, the patterns must match too. I do not know whether `RzPatternItem` overrides equality, and reference equality would be too strict: two freshly loaded groups with identical pattern elements hold distinct objects and should still merge, as they do today. I therefore compare the serialized form that `RzConverter.ToElementValue` already produces for saving. I wrap it in an element so the comparison works whatever that method returns, and check for the same instance first as a shortcut.

The pattern used for comparison must never throw, because `Equals` is also called on templates and on groups that are not attached to a host yet. The `GetComparablePattern` helper returns the group's own pattern or the host's non-empty pattern, and null otherwise. Two nulls match, and one null against a pattern does not. For non-custom ids the pattern part is skipped entirely, so `GetNulledValueProperties` templates and plain wave groups compare exactly as before.

The static `Clone` is documented as copying settings only. The pattern is now a setting of the group, so it copies `_OwnPattern` too. It shares the reference, the same way `Split` is shared today, because I have no known copy operation for `RzPatternItem`. The layer `Clone` currently assigns the layer pattern from `prop.CustomPattern` on each pass. With the new getter, that would put the last group's own pattern into the layer slot instead of the source layer's pattern. So it now reads `((RzLayerFileWave)prop.Host).CustomPattern` directly. That is the value it read before, with the same throw if a source group has no wave host.

There are a few edge cases. Setting a group's `CustomPattern` to null or to an empty pattern makes it fall back on the layer pattern again. `HasOwnCustomPattern` is false in both cases, so the layer-level promotion and the getter agree. Changing a group's `PatternId` away from custom leaves `_OwnPattern` in place, because `PatternId` is a public field and cannot be intercepted. That stale pattern is ignored while the id is not custom, since saving, loading and `Equals` only look at patterns for custom ids. A file with a single custom group behaves exactly as today: its own pattern and the layer pattern are the same object.

The header comment, the layer `CustomPattern` documentation, the property and `Clone` and `Equals` summaries, and the save comment all describe the one-pattern-per-layer model. Each is rewritten to describe per-group patterns with the layer fallback, so none of them stays false.

A test should load a wave layer with two custom groups carrying different pattern elements, save it, load it again, and check that each group's `CustomPattern` serializes to its original element. The layer `CustomPattern` should equal the first group's pattern. `Equals` should be false for two custom groups that differ only in pattern and true for two loaded from identical elements. Cloning the layer should keep each group's pattern. A group built in code with a custom id and no pattern should still save the host's pattern, and should still throw when saved without a host.

@@ -1,10 +1,12 @@
 /*
- * Describes a wave layer. The file class keeps a list of wave groups and one custom pattern shared
- * by the whole layer, and the properties class reads and writes a single group's wave settings. On
- * load, each group element with a valid id fills its settings first; the first group whose pattern
- * id is custom then supplies the layer's custom pattern, and keys are matched to groups last. A
- * group reaches its custom pattern through its Host, so Host must be a wave layer file before
- * CustomPattern is read or a custom group is saved.
+ * Describes a wave layer. The file class keeps a list of wave groups and one layer custom pattern,
+ * and the properties class reads and writes a single group's wave settings. Every group whose
+ * pattern id is custom keeps the pattern read from its own pattern element, so two custom groups
+ * can carry different patterns. The layer pattern is the first custom group's pattern and serves
+ * as the fallback for custom groups that have none of their own. On load, each group element with
+ * a valid id fills its settings and pattern first, and keys are matched to groups last. A group
+ * without its own pattern reaches the layer pattern through its Host, so Host must then be a wave
+ * layer file before CustomPattern is read or a custom group is saved.
  */
 using System.Xml.Linq;
 using System;
@@ -40,6 +42,10 @@
                 return !_CustomPattern.IsEmpty;
             }
         }
+        /// <summary>
+        /// The layer pattern: after a load, the first custom group's own pattern. Custom groups
+        /// that have no pattern of their own read and save this one.
+        /// </summary>
         public RzPatternItem CustomPattern
         {
             get { return _CustomPattern; }
@@ -56,7 +62,6 @@
         {
             int groupid;
             RzLayerEffectWaveProperties prop;
-            XElement el;
             foreach (XElement all in mainelement.Descendants(XMLDefines.XMLE_GROUP))
             {
                 // A group element without an id attribute throws; a non-numeric id becomes -1 and
@@ -69,18 +74,14 @@
                     prop.GroupId = groupid;
                     prop.LoadGroupProperties(all);
 
-                    //Use the first custom tilegrid we can
-                    if (RzConverter.IsPatternCustom(prop.PatternId))
+                    // LoadGroupProperties has already read this group's own pattern when its id is
+                    // custom; the first such pattern also becomes the layer pattern, which groups
+                    // without a pattern of their own fall back on. Host is not set yet, so only a
+                    // group with its own pattern may be asked for CustomPattern here.
+                    if (RzConverter.IsPatternCustom(prop.PatternId) && prop.HasOwnCustomPattern)
                     {
-                        // Only the first custom group fills the layer pattern; later custom groups
-                        // reuse it, and their own pattern elements are not read.
                         if (_CustomPattern == null || _CustomPattern.IsEmpty)
-                        {
-                            // LoadGroupProperties has already required a pattern element in this
-                            // group, so First finds one here.
-                            el = all.Descendants(XMLDefines.XMLE_PATTERN).First();
-                            _CustomPattern = RzConverter.ToCustomPattern(el);
-                        }
+                            _CustomPattern = prop.CustomPattern;
                     }
 
                     prop.Host = this;
@@ -128,7 +129,9 @@
                 clone = RzLayerEffectWaveProperties.Clone(prop);
                 clone.KeyInfoItems.AddRange(prop.KeyInfoItems);
                 clone.Host = file;
-                ((RzLayerFileWave)clone.Host).CustomPattern = prop.CustomPattern;
+                // The group's own pattern travels with RzLayerEffectWaveProperties.Clone; the
+                // layer pattern is taken from the source layer, not from the group.
+                ((RzLayerFileWave)clone.Host).CustomPattern = ((RzLayerFileWave)prop.Host).CustomPattern;
                 // Ids run 0, 1, 2 over all source groups, including those later dropped for having
                 // no keys, so the kept ids can skip numbers.
                 clone.GroupId = ++id;
@@ -189,12 +192,57 @@
         public EndProperty End = new EndProperty(RzEndTypes.NEVER, 0);
         #endregion
         /// <summary>
-        /// Casts Host to a wave layer file, so Host must be set to one; a null Host or a host of
-        /// another type throws.
+        /// The group's own custom pattern, or null when the group uses the layer pattern.
+        /// </summary>
+        private RzPatternItem _OwnPattern;
+        /// <summary>
+        /// True when the group carries a non-empty pattern of its own.
+        /// </summary>
+        public bool HasOwnCustomPattern
+        {
+            get { return _OwnPattern != null && !_OwnPattern.IsEmpty; }
+        }
+        /// <summary>
+        /// Returns the group's own pattern when it has a non-empty one. Otherwise casts Host to a
+        /// wave layer file and returns the layer pattern, so Host must then be set to one; a null
+        /// Host or a host of another type throws. Setting null or an empty pattern makes the group
+        /// fall back on the layer pattern again.
         /// </summary>
         public RzPatternItem CustomPattern
         {
-            get { return ((RzLayerFileWave)Host).CustomPattern; }
+            get
+            {
+                if (HasOwnCustomPattern)
+                    return _OwnPattern;
+                return ((RzLayerFileWave)Host).CustomPattern;
+            }
+            set { _OwnPattern = value; }
+        }
+        /// <summary>
+        /// The pattern CustomPattern would return, but null in place of throwing when the group has
+        /// no pattern of its own and Host is not a wave layer file, and null for an empty pattern.
+        /// </summary>
+        private RzPatternItem GetComparablePattern()
+        {
+            if (HasOwnCustomPattern)
+                return _OwnPattern;
+            RzLayerFileWave host = Host as RzLayerFileWave;
+            if (host == null || host.CustomPattern.IsEmpty)
+                return null;
+            return host.CustomPattern;
+        }
+        private static bool PatternsMatch(RzPatternItem first, RzPatternItem second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            if (Object.ReferenceEquals(first, second))
+                return true;
+            return String.Compare(ToPatternText(first), ToPatternText(second)) == 0;
+        }
+        private static string ToPatternText(RzPatternItem pattern)
+        {
+            // Compares the saved form, wrapped so the text holds whatever ToElementValue returns.
+            return new XElement(XMLDefines.XMLE_PATTERN, RzConverter.ToElementValue(pattern)).ToString();
         }
         #region Properties
         public override RzLayerTypes LayerType { get { return RzLayerTypes.Wave; } }
@@ -202,7 +250,9 @@
         #region Methods
         /// <summary>
         /// Compares only the wave settings, not GroupId, Host or keys; the doubles are compared
-        /// exactly, and End is compared by its type and double value.
+        /// exactly, and End is compared by its type and double value. When both pattern ids are
+        /// custom, the patterns must also match in their saved form, so custom groups that differ
+        /// only in their pattern are not merged.
         /// </summary>
         public override bool Equals(RzLayerEffectProperties value)
         {
@@ -218,11 +268,14 @@
                     this.Split.Equals(op.Split) &&
                     this.Start == op.Start &&
                     this.End.EndType == op.End.EndType &&
-                    this.End.DoubleValue == op.End.DoubleValue);
-        }
-        /// <summary>
-        /// Copies the settings only; the caller sets GroupId, Host and key infos, and End gets its
-        /// own copy through EndProperty.Clone.
+                    this.End.DoubleValue == op.End.DoubleValue &&
+                    (!RzConverter.IsPatternCustom(this.PatternId) ||
+                     PatternsMatch(this.GetComparablePattern(), op.GetComparablePattern())));
+        }
+        /// <summary>
+        /// Copies the settings only, including the group's own custom pattern, which is shared by
+        /// reference; the caller sets GroupId, Host and key infos, and End gets its own copy
+        /// through EndProperty.Clone.
         /// </summary>
         public static RzLayerEffectWaveProperties Clone(RzLayerEffectWaveProperties source)
         {
@@ -237,7 +290,8 @@
                 Angle = source.Angle,
                 Split = source.Split,
                 Start = source.Start,
-                End = EndProperty.Clone(source.End)
+                End = EndProperty.Clone(source.End),
+                _OwnPattern = source._OwnPattern
             };
         }
         public override void LoadGroupProperties(XElement group)
@@ -247,6 +301,8 @@
             // the other settings fall back to defaults when absent.
             el = group.Descendants(XMLDefines.XMLE_PATTERN).First();
             PatternId = el.ShallowValue().Trim();
+            // A custom group keeps the pattern from its own element; any other id clears it.
+            _OwnPattern = RzConverter.IsPatternCustom(PatternId) ? RzConverter.ToCustomPattern(el) : null;
 
             el = group.Descendants(XMLDefines.XMLE_WIDTH).FirstOrDefault();
             Width = RzConverter.SafeStringToDouble((el != null) ? el.Value : "", 100);
@@ -271,8 +327,8 @@
         }
         public override void SaveGroupProperties(XElement xeffect)
         {
-            // A custom pattern id saves the host's pattern element in place of the id, so the
-            // layer's shared pattern is written with each custom group.
+            // A custom pattern id saves a pattern element in place of the id: the group's own
+            // pattern when it has one, else the host's layer pattern.
             if (RzConverter.IsPatternCustom(this.PatternId))
                 xeffect.Add(RzConverter.ToElementValue(this.CustomPattern));
             else
